The Reichart PC can only be driven with the mouse, and its navigation has a gap. The USB window has no close control of its own. Once it is open, the only way out is Exit, which hides the whole PC. The Mole window's close box is a small invisible hit area over the art.

Players should be able to press Escape to step back one level:
- from the Mole window to the USB window,
- from the USB window to the desktop,
- from the password window or the desktop out of the PC, exactly like Exit.

Escape must obey the same input blocking as the buttons.

Today every way of leaving a window on this screen goes through `InterpretButton`, and the available exits are uneven. The Exit icon calls `Dismiss`, which hides the screen. The Mole window has an invisible `moleCloseRect` whose click runs `Reset()` and then sets `isUSBOpen = true`.

The USB window has nothing. It draws the folder and file icons, and clicking the file opens the Mole window. There is no rectangle that closes the USB window itself. Meanwhile the USB icon on the desktop only accepts a click when `isPasswordOpen`, `isUSBOpen` and `isMoleOpen` are all false. So once the USB window is up, the player cannot get back to the desktop without leaving the PC entirely with Exit. Nothing in the class reads the keyboard either.

I want one back action that every level agrees on:
- The Mole window goes back to the USB window, which is what the close box already does.
- The USB window goes back to the desktop, which is simply `Reset()` with no window flag set afterwards.
- Anything else (the password window, or the bare desktop) calls `Dismiss()`, matching Exit.

I'll put that in a small private `GoBack` method. The Mole close box will call it too, so the two routes cannot drift apart. Its body for the Mole case is the same `Reset(); isUSBOpen = true;` it runs now, so clicking the close box behaves identically.

The key has to obey the same blocking the buttons obey, and that rule currently lives inline in `InterpretButton`. The button does nothing while `waitingOnSubroutine` is true. It also does nothing unless `passwordPromptTime == 0 || isCorrectPassword == false`. In other words, after a correct password everything is frozen until the countdown ends, while after a wrong one input stays live.

Rather than copy that condition, I'll lift it into an `AcceptsInput` method and have `InterpretButton` call it. The nested `usedEvent`, `Contains` and `isMouseUp` checks stay exactly as they are. The result is the same for every combination of the three fields, because the new method returns false when `waitingOnSubroutine` is true and otherwise returns the same disjunction. The comment that explained the lockout moves with the condition and now says it covers the back key as well.

The main design question is where to read the key. The obvious spot is OnGUI, next to where `isMouseDown` and `isMouseUp` are read from `PosGuiLayers`. I am deliberately not doing that, for two reasons:
- OnGUI runs several times per frame. A polled `Input.GetKeyDown` there would be seen by every pass.
- The GUI event stream delivers repeated KeyDown events while a key is held.

Either way, holding Escape on the Mole window would go Mole, USB, desktop, hidden in a blink.

`Update` already exists on this class and runs once per frame, and `Input.GetKeyDown` is true in exactly one frame per press. So reading it in `Update` gives one step per press with no repeat handling of my own. `Input` comes from UnityEngine, which the file already imports.

I place the check after the `passwordPromptTime` countdown in `Update`. That way `AcceptsInput` sees the clamped value, and a correct-password countdown that ends this frame has already run its `Reset`. The check is also gated on `isOpen == true`, so pressing Escape while the PC is hidden does nothing here.

The key itself goes into a private `backKey` field set to `KeyCode.Escape`. Its comment spells out the level order, so anyone reading the fields knows the key exists and what it does.

Worked examples:
- **Mole window open, Escape pressed.** Today nothing happens, because no code reads the keyboard. Afterwards, `isOpen` is true and `waitingOnSubroutine` is false. If no prompt is showing, `passwordPromptTime` is 0, so `AcceptsInput` is true. `GoBack` sees `isMoleOpen`, calls `Reset`, sets `isUSBOpen`, and the next OnGUI pass draws the USB window. One more press gives the desktop. A third press calls `Dismiss`.
- **Correct password just chosen.** `CorrectAction` has set `passwordPromptTime` to 1 and `isCorrectPassword` to true. Suppose 0.6 seconds remain. Then `passwordPromptTime == 0` is false and `isCorrectPassword == false` is false, so the key is ignored, just as the buttons are.
- **Wrong password chosen.** The time is 5 and `isCorrectPassword` is false, so Escape is accepted. With the password window open, it dismisses the PC like Exit.

While a subroutine runs, the key is ignored, so it cannot hide the screen underneath a script that is still playing. That matters because `CallSubroutine` relies on `ReturnAction` to clear the flag, and the script should finish with the PC in the state it expects.

Dismissing from the password window through the key leaves the topic list as it was. That is exactly what Exit does today. I'm keeping the two identical rather than inventing a different cleanup for only one route.

One thing still needs checking: whether some other part of the game also reacts to Escape through `Input` (a pause menu, for instance). Unlike the mouse events at the end of OnGUI, a polled key cannot be consumed with `e.Use()`. If such a handler exists, it would probably need to ignore Escape while this screen is open. That would be a change outside this class.

The comments need updating so none of them becomes false:
- The Exit block says Exit only hides the screen. That remains true, and I add that the back key does the same from the password window or desktop.
- The Mole close comment says returning reopens the USB window. It now says the close box steps back exactly as the key does.
- The USB window gets a short note that it has no close box and the key returns from it to the desktop.

The existing usage, `PosMoeReichartPC.Create().Show()`, compiles and behaves as before, since `Show` is untouched. A test should pin down the transition table of `GoBack`:
- Mole goes to USB with only `isUSBOpen` set.
- USB goes to no window flags with `isOpen` still true.
- The password window and the desktop both end with `isOpen` false.

It should also pin down `AcceptsInput` for the three cases above: a subroutine pending, a correct-password countdown running, and a wrong-password countdown running. Both members are private, so the test would probably have to go through reflection or a play-mode harness that can raise the key.

@@ -47,6 +47,10 @@
     private bool isPasswordOpen = false;
     private bool isUSBOpen = false;
     private bool isMoleOpen = false;
+
+    // Pressing this key steps back one level: from the Mole window to the USB window, from the
+    // USB window to the desktop, and from the password window or the desktop out of the PC.
+    private KeyCode backKey = KeyCode.Escape;
 
     // Need a constructor in PC (Monodevelop) version.
     public PosMoeReichartPC()
@@ -296,7 +300,8 @@
         Rect exitIconRect = new Rect(guiRect.x + exitIconBorder, guiRect.yMax - exitIconIconHeight - exitIconBorder * 2f, exitIconIconWidth, exitIconIconHeight);
         GUI.DrawTexture(exitIconRect, exitIconTexture);
         DisplayLabel(exitIconRect.center.x, exitIconRect.yMax, "Exit", Color.black, exitButtonFontSize, TextAnchor.UpperCenter, true, false);
-        // Exit only hides the screen. The window flags persist until Show calls Reset again.
+        // Exit only hides the screen, as the back key does from the password window or the
+        // desktop. The window flags persist until Show calls Reset again.
         if (InterpretButton(exitIconRect) == true)
         {
             Dismiss();
@@ -393,6 +398,8 @@
 
         if (isUSBOpen)
         {
+            // This window has no close box of its own. The back key returns from it to the
+            // desktop, where the USB icon can be clicked again.
             Rect usbWindowRect = DisplayCenteredTexture(usbWindowTexture, guiRect.center.x, guiRect.center.y);
 
             float usbDirIconWidth = folderIconTexture.width * scaleFactor;
@@ -436,12 +443,11 @@
             DisplayLabel(moleWindowRect.x + 220f * scaleFactor, moleWindowRect.y + 220f * scaleFactor, "MoleContent", Color.black, exitIconLabelFontSize, TextAnchor.UpperLeft, false, false, false, true, 790f * scaleFactor);
 
             // This close box is an invisible hit area placed over the window art's close glyph.
-            // Returning here reopens the USB window.
+            // It steps back exactly as the back key does, reopening the USB window.
             Rect moleCloseRect = new Rect(moleWindowRect.x + 1266f * scaleFactor, moleWindowRect.y + 17f * scaleFactor, 36f * scaleFactor, 36f * scaleFactor);
             if (InterpretButton(moleCloseRect))
             {
-                Reset();
-                isUSBOpen = true;
+                GoBack();
             }
         }
 
@@ -470,6 +476,14 @@
                     Reset();
                 }
             }
+        }
+
+        // The back key is read here rather than in OnGUI. OnGUI runs several times per frame and
+        // receives repeated KeyDown events while the key is held, which would step back through
+        // every level at once. Input.GetKeyDown is true in one frame per press only.
+        if (isOpen == true && Input.GetKeyDown(backKey) && AcceptsInput())
+        {
+            GoBack();
         }
     }
 
@@ -582,31 +596,61 @@
         bool result = false;
         Rect checkRect = new Rect(buttonRect.x + offset.x, buttonRect.y + offset.y, buttonRect.width, buttonRect.height);
 
-        if (waitingOnSubroutine == false)
-        {
-            // Once a correct password is shown, all buttons are disabled until the countdown
-            // reaches 0. After a wrong one, buttons stay active during the countdown.
-            if (passwordPromptTime == 0 || isCorrectPassword == false)
-            {
-                if (usedEvent == false)
+        if (AcceptsInput() == true)
+        {
+            if (usedEvent == false)
+            {
+                if (checkRect.Contains(mousePos))
                 {
-                    if (checkRect.Contains(mousePos))
+                    cursorManager.EnableHoverGUIFlag(this.gameObject);
+
+                    // A button fires on mouse up, not down. Marking the event used lets only
+                    // the first matching button this frame respond.
+                    if (isMouseUp)
                     {
-                        cursorManager.EnableHoverGUIFlag(this.gameObject);
-
-                        // A button fires on mouse up, not down. Marking the event used lets only
-                        // the first matching button this frame respond.
-                        if (isMouseUp)
-                        {
-                            result = true;
-                            usedEvent = true;
-                        }
+                        result = true;
+                        usedEvent = true;
                     }
                 }
             }
         }
 
         return result;
+    }
+
+    // Whether buttons and the back key may act right now. Nothing acts while a script is running.
+    // Once a correct password is shown, nothing acts until the countdown reaches 0. After a wrong
+    // one, input stays active during the countdown.
+    private bool AcceptsInput()
+    {
+        if (waitingOnSubroutine == true)
+        {
+            return false;
+        }
+
+        return passwordPromptTime == 0 || isCorrectPassword == false;
+    }
+
+    // Step back one level of the PC. The Mole window returns to the USB window, and the USB
+    // window returns to the desktop. From the password window or the desktop, this hides the
+    // screen just as the Exit icon does.
+    private void GoBack()
+    {
+        if (isMoleOpen == true)
+        {
+            Reset();
+            isUSBOpen = true;
+        }
+        else if (isUSBOpen == true)
+        {
+            // Reset closes every window, so the desktop shows and the USB icon can be clicked
+            // again.
+            Reset();
+        }
+        else
+        {
+            Dismiss();
+        }
     }
 
     // Determine whether the passed button chunk had its mouse button depressed this frame, returning
